A session limit can currently be set up with a negative maximum. The value is accepted silently and then exposed as if it were a real limit, so a bad setting goes unnoticed. Reject it immediately with a clear argument error. Zero and above must keep working.

The constructor copies maximumSession straight into MaximumSession without looking at it. A negative number of sessions has no meaning, yet the object is built normally and the public getter hands that number to anyone who reads it. The actual mistake, probably a mistyped or miscalculated setting, happens before construction, but nothing points back to it. The later check against a running count probably just refuses every session of that mode, which looks like a full system instead of a wrong value.

I want the failure at construction, because that is the last point where the offending argument and its origin are both at hand. Treating a negative value as zero would hide the same mistake behind a valid-looking limit, and reading it as "no limit" would invent a meaning that nothing here documents. ArgumentOutOfRangeException fits best: it carries the parameter name and the rejected value along with the message. It needs the System namespace imported. The check goes before either assignment, so no half-filled object results.

With maximumSession at -1, the present constructor succeeds and MaximumSession reads -1; with the guard, it throws, naming maximumSession and carrying -1. With 5, MaximumSession reads 5 both before and after. Zero is the boundary that matters: it is a legitimate way to say that no session of the mode may start, so the comparison has to be strictly below zero. The documentation on the getter and the constructor should state this rule, since callers will notice the new exception.

The playback specification derives from this class, so it gets the same guard through the base constructor. What still has to be checked is whether any code computes the maximum by subtraction and can drop below zero in normal operation; such code would now have to stop at zero itself. Tests should pin down that -1 and int.MinValue throw with the right parameter name, and that 0 and a positive value are accepted and returned unchanged by MaximumSession.

@@ -1,3 +1,4 @@
+using System;
 using Lantedor.Synergis.Common.Enumerations;
 
 namespace Lantedor.StreamManagement.Admittance
@@ -8,7 +9,8 @@
     public class LimitedSessionSpecification : Lantedor.SpecificationPattern.CompositeSpecification<Session>
     {
         /// <summary>
-        /// getter fo the max number of sessions.
+        /// Getter for the max number of sessions.
+        /// It is never negative; zero means that no session of the given mode is allowed.
         /// </summary>
         public int MaximumSession { get; private set; }
 
@@ -22,10 +24,21 @@
         /// <summary>
         /// Creates and returns a new <see cref="LimitedSessionSpecification" /> object.
         /// </summary>
-        /// <param name="maximumSession">The maximum sessions that are allowed.</param>
+        /// <param name="maximumSession">The maximum sessions that are allowed. Must be zero or greater.</param>
         /// <param name="streamingMode">The stream operation.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="maximumSession" /> is negative.
+        /// </exception>
         public LimitedSessionSpecification(int maximumSession, StreamingMode streamingMode)
         {
+            if (maximumSession < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumSession),
+                    maximumSession,
+                    "The maximum number of sessions cannot be negative.");
+            }
+
             MaximumSession = maximumSession;
             StreamingMode = streamingMode;
         }
